The co019 skill effect can only run its full length or be cut off in a single call. StopEffect destroys the dark background at once, so ending the effect early makes the screen jump from dimmed to clear. Callers need a way to end a running effect early and smoothly: no further sounds or effects start, and the background fades out from whatever darkness it has at that moment. They also need to be able to tell when the closing fade is under way. An early finish must never outlast MaxWaitTime. Full-length runs and StopEffect must behave as they do today.

The effect runs on one clock. UpdateEffect adds Time.deltaTime to effectTime, and as long as that is below effectEndTime it works out the background's darkness from where the clock stands. There are two ways out: the clock reaches the end, or someone calls StopEffect. The second goes straight to Dispose, which stops both effect controllers and destroys the background object in the same call.

That suits cleanup but looks harsh as a way to shorten the effect. In the middle of a run the background is held at alpha 0.5. With StopEffect at effectTime 1.5 it goes from 0.5 to nothing with no step between. The closing fade that a full run gets is tied to effectEndTime minus bgFadePeriod, so no caller can reach it early.

What I want is a third way out that starts the closing fade now. StopEffect has to stay abrupt, because StartEffect probably relies on it to clear a previous run, and a lingering fade there would collide with the new one. So the early finish becomes a separate public method, FinishEffect, and StopEffect still does nothing but call Dispose.

The tempting shortcut is to push effectTime forward to the start of the existing fade. I reject it for two reasons. Jumping the clock passes the start times of cues that have not fired, and the comment in UpdateEffect says one long step can fire several together. The present fade also always starts from bgMaxAlpha, so finishing during the fade-in would flash the background up to 0.5 before taking it down.

Instead I leave the clock alone and move the closing window. Three fields describe it for each run: closeStartTime, closeEndTime and closeStartAlpha. StartEffect fills them with the full-length values before it clears isEffectEnd, so the first Update already sees them. FinishEffect replaces them with the current time, the current time plus bgFadePeriod, and the current alpha.

The alpha calculation moves into GetBgAlpha, because two places now need it: the per-frame write and FinishEffect, which must know how dark the background is at that moment. FinishEffect has to read it before it moves closeStartTime, since the method switches to the closing branch as soon as the clock is at or past that value. I put a comment on that ordering because it is easy to break later.

The order of the branches matters as well. Today the fade-in test comes first. Suppose the caller finishes at 0.1, where alpha is 0.25. With that order, at 0.15 the background would still be brightening its way to 0.375 even though it is meant to be closing. GetBgAlpha therefore tests the closing window first. In a full run that window opens at 5.1, well beyond the 0.2 second fade-in, so the swap changes nothing there.

Take a finish at 1.5. The background is at 0.5, the window becomes 1.5 to 1.7, alpha at 1.6 is 0.25, and the first frame at or past 1.7 takes the existing end branch into Dispose. For the finish at 0.1, the window is 0.1 to 0.3 and alpha at 0.2 is 0.125, so the background only ever gets lighter.

A full run keeps its numbers. At 0.1 alpha is 0.25, between the fades it is 0.5, and at 5.2 it is 0.25 again. The closing test changes from strictly greater to greater or equal, but exactly at the boundary p is 0 and the result is 0.5, the same as the hold value. The write is now skipped whenever the sprite already has the wanted alpha, where before only the hold had that check.

The cues must go quiet at once. Dispose already sets the three played flags and then stops and clears effectMark and effectLight. I pull exactly that into CancelCues and call it from both places, so an early finish and a disposal cannot drift apart. Because the references are cleared, the later Dispose does not stop the same controllers a second time. The skill object and the unit stay until Dispose, as they do now. A sound clip that is already playing is not touched, and StopEffect leaves it alone too.

The time limit needs care because MaxWaitTime reports effectEndTime, and a caller probably uses it as an upper bound. If FinishEffect were accepted at 5.2 and granted a fresh 0.2 seconds, the run would reach 5.4. So the call is ignored once the closing fade has begun, and at 5.2 the natural fade simply completes at 5.3. Any accepted call comes before 5.1 and so ends no later than 5.3. The same guard makes a second FinishEffect harmless: it cannot restart or stretch the fade. After the effect has ended the call does nothing either.

That guard is worth exposing, so IsClosing becomes a public property. A caller offering a skip can use it to see that there is nothing left to shorten. It compares against a stored start time rather than recomputing the end minus the period, so it is true immediately after an accepted FinishEffect, without rounding trouble. IsEnd keeps its meaning and only turns true on disposal, so code that polls it sees the fade through to the end.

As for the rest of the program, SkillTripleBuffController gets this object through fieldRoot.SkillCo019j, and no existing member changes its name or signature, so that line keeps working. Nothing uses the early finish until a caller opts in. Two comments would become untrue and need mending: the header's account of when Dispose runs, and the note on the played flags, which says that Dispose is what sets them.

A test should drive the clock in small steps and pin down the alpha in three cases: a full run, a finish during the hold, and a finish during the fade-in, where alpha must never rise after the call. It should also check that no cue starts after a finish, that a call at 5.2 still ends at 5.3, that a repeated call does not extend the fade, and that StopEffect during an early fade disposes at once. Starting again after an early finish should give a full-length run, since StartEffect resets the window.

@@ -3,7 +3,8 @@
  * this object, creates a black translucent background sized to the camera, and resets the timers.
  * Each frame, Update advances effectTime, fades the background in and out, and fires the mark
  * sound, the mark effect at the unit's position and the light effect, each once, as their start
- * times pass. When effectTime reaches effectEndTime, or StopEffect is called, Dispose stops the
+ * times pass. FinishEffect cuts a run short: it cancels the cues and starts the closing fade at
+ * once. When effectTime reaches closeEndTime, or StopEffect is called, Dispose stops the
  * effects, destroys the background, passes the skill object to UnitFactory.DestroySkillObject and
  * deactivates this GameObject. Callers can poll IsEnd.
  */
@@ -53,6 +54,13 @@
 	{
 		get { return effectEndTime; }
 	}
+	/// <summary>
+	/// True while the closing fade runs, whether it began on time or through FinishEffect.
+	/// </summary>
+	public bool IsClosing
+	{
+		get { return !isEffectEnd && effectTime >= closeStartTime; }
+	}
 
 	private UnitController unit;
 
@@ -68,8 +76,15 @@
 	/// </summary>
 	private float effectTime;
 	/// <summary>
-	/// Each flag makes its cue fire once per run; StartEffect clears them and Dispose sets them so
-	/// nothing fires after stopping.
+	/// The closing fade of the current run, in seconds of effectTime, and the background alpha it
+	/// starts from. StartEffect sets the full-length values; FinishEffect moves them forward.
+	/// </summary>
+	private float closeStartTime;
+	private float closeEndTime;
+	private float closeStartAlpha;
+	/// <summary>
+	/// Each flag makes its cue fire once per run; StartEffect clears them and CancelCues sets them
+	/// so nothing fires after finishing or stopping.
 	/// </summary>
 	private bool isSeMarkPlayed = false;
 	private bool isEffectMarkPlayed = false;
@@ -91,33 +106,15 @@
 
 		effectTime += Time.deltaTime;
 
-		if (effectTime < effectEndTime)
+		if (effectTime < closeEndTime)
 		{
 			if (bgSprite != null)
 			{
-				// Fade in over the first 0.2 s: at effectTime 0.1, p = 0.5 and alpha = 0.25.
-				if (effectTime < bgFadePeriod)
-				{
-					float p = effectTime / bgFadePeriod;
-					float alpha = Mathf.Lerp(0f, bgMaxAlpha, p);
+				// Written only when it differs, so nothing is written while alpha is held.
+				float alpha = GetBgAlpha();
+				if (bgSprite.color.a != alpha)
+				{
 					bgSprite.color = new UnityEngine.Color(0f, 0f, 0f, alpha);
-				}
-				else if (effectTime > effectEndTime - bgFadePeriod)
-				{
-					// Fade out over the last 0.2 s: at 5.2, p = (5.2 - 5.1) / 0.2 = 0.5 and alpha
-					// = 0.25; the clamp keeps p at most 1.
-					float p = (effectTime - (effectEndTime - bgFadePeriod)) / bgFadePeriod;
-					if (p > 1f)
-					{
-						p = 1f;
-					}
-					float alpha = Mathf.Lerp(bgMaxAlpha, 0f, p);
-					bgSprite.color = new UnityEngine.Color(0f, 0f, 0f, alpha);
-				}
-				else if (bgSprite.color.a != bgMaxAlpha)
-				{
-					// Between the fades alpha is held at 0.5, written only when it differs.
-					bgSprite.color = new UnityEngine.Color(0f, 0f, 0f, bgMaxAlpha);
 				}
 			}
 
@@ -171,6 +168,34 @@
 			isEffectEnd = true;
 			Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Background alpha at the current effectTime. The closing fade is checked first, so a run
+	/// finished during the fade-in gets lighter at once instead of darkening further.
+	/// </summary>
+	float GetBgAlpha()
+	{
+		if (effectTime >= closeStartTime)
+		{
+			// Fade out over 0.2 s: in a full run at 5.2, p = (5.2 - 5.1) / 0.2 = 0.5 and alpha
+			// = 0.25; the clamp keeps p at most 1.
+			float p = (effectTime - closeStartTime) / bgFadePeriod;
+			if (p > 1f)
+			{
+				p = 1f;
+			}
+			return Mathf.Lerp(closeStartAlpha, 0f, p);
+		}
+
+		if (effectTime < bgFadePeriod)
+		{
+			// Fade in over the first 0.2 s: at effectTime 0.1, p = 0.5 and alpha = 0.25.
+			return Mathf.Lerp(0f, bgMaxAlpha, effectTime / bgFadePeriod);
+		}
+
+		// Between the fades alpha is held at 0.5.
+		return bgMaxAlpha;
 	}
 
 	/// <summary>
@@ -360,22 +385,46 @@
 		// ゲーム内時間を記録
 		effectTime = 0f;
 
+		// A full-length run closes at effectEndTime, fading from the held alpha.
+		closeStartTime = effectEndTime - bgFadePeriod;
+		closeEndTime = effectEndTime;
+		closeStartAlpha = bgMaxAlpha;
+
 		// Cleared last, after all state is set, so Update begins the timeline on the next frame.
 		isEffectEnd = false;
 	}
 
+	/// <summary>
+	/// Ends a running effect early: cancels the cues and fades the background out from its current
+	/// alpha, after which IsEnd turns true. Does nothing when no effect runs or the closing fade has
+	/// already begun, so a run never lasts longer than MaxWaitTime.
+	/// </summary>
+	public void FinishEffect()
+	{
+		if (isEffectEnd || IsClosing)
+		{
+			return;
+		}
+
+		// Read before closeStartTime moves, because GetBgAlpha then switches to the closing fade.
+		closeStartAlpha = GetBgAlpha();
+		closeStartTime = effectTime;
+		closeEndTime = effectTime + bgFadePeriod;
+
+		CancelCues();
+	}
+
 	public void StopEffect()
 	{
 		Dispose();
 	}
 
-	void Dispose()
-	{
-		// オブジェクトの開放
-		effectTime = effectEndTime;
-		// Moving effectTime to the end and setting every flag keeps any cue from firing until
-		// StartEffect resets them.
-		isEffectEnd = true;
+	/// <summary>
+	/// Stops the mark and light effects and keeps any cue from firing until StartEffect resets the
+	/// flags.
+	/// </summary>
+	void CancelCues()
+	{
 		isSeMarkPlayed = true;
 		isEffectMarkPlayed = true;
 		isEffectLightPlayed = true;
@@ -392,6 +441,15 @@
 			effectLight.Stop();
 			effectLight = null;
 		}
+	}
+
+	void Dispose()
+	{
+		// オブジェクトの開放
+		effectTime = effectEndTime;
+		isEffectEnd = true;
+		CancelCues();
+
 		if (bgSprite != null)
 		{
 			DestroyObject(bgSprite.gameObject);
